Running the 1.33 presentation data upgrade on data that already holds some of its results damages that data. Roles get a second display entry and a second text in every language, even where someone has translated the text, and view references that already have ids are renumbered. Please make the upgrade keep existing role display entries, role texts and view reference ids, and fill in only what is missing. Roles sharing a name should yield one entry, and view reference ids must end up unique. Untouched data with distinct role names should upgrade exactly as today, and input lock and confirmation settings should still be reset.

The upgrade step treats its input as if none of the 1.33 material could be there yet. For each access control role, AddDisplayUserRole appends a TextDescription to every language and then appends a UserRoleDisplayDescription to the configuration, without looking at what either array holds. Its own summary admits that a second run duplicates the entries. AddViewReferenceIds has a related flaw: it assigns a fresh number to every reference and overwrites whatever id was there.

Data in a mixed state is easy to imagine even though the step belongs to a series. The step is created without arguments as one of several upgraders, and which ones run is probably decided by a version number stored with the data. A file prepared partly by hand, or saved with an old version number, would then pass through here with role entries already present. I infer that, but the duplicating behaviour itself is plain in the code.

Take a role named Operator, with one language that already has the text id Role.Operator and the display text Bediener, and a display entry for Operator. Today the language ends up with two texts under Role.Operator, Bediener and then Operator, and the configuration has two entries for the same role. Which text a screen shows then depends on how the lookup treats duplicates. With the new code both arrays come out as they went in, and Bediener is the only text under that id.

The view references fail in a quieter way. Suppose three references are found, where the first has no id, the second has ViewReferenceABCDEFG_0 and the third has none. Today they become _0, _1 and _2, so the id that used to mean the second reference now means the first. Anything stored against that id would silently point to the wrong place. Under the new rule the second keeps _0, the first gets _1 and the third gets _2.

To get that result I have to know all existing ids before I hand out the first number. A single pass that checks only the ids met so far would give _0 to the first reference and collide with the second. So AddViewReferenceIds first gathers every non-empty id, and CreateViewReferenceId counts upwards until it finds one that is not in that set. The counter carries on between calls, so numbers still rise in traversal order.

Keeping ids raises the question of two references that carry the same one, for instance after a view has been copied by hand. Keeping both would preserve an ambiguity that the present numbering removes, because today every position gets its own number. I let the first occurrence keep the id and give the later ones a new number. Two references both named Main therefore become Main and ViewReferenceABCDEFG_0.

For roles, the display entry is the natural anchor, because it ties the role name to a text id. I look for an existing entry by name and reuse it, and create one with Role. plus the name only if none exists. The text id used for the languages is then the one in the entry. If someone has pointed Operator at a text id of their own, each language that lacks that id gets the role name under it, and no unused Role.Operator text is added. An entry whose text id is empty gets the standard one, since otherwise it would have no text to show.

Each language has to be checked separately. English may already have Role.Operator while German does not, so a decision made once per role would either leave German without a text or duplicate the English one. AddMissingRoleTexts collects the text ids of one language in a set and adds only the ones not in it. Adding to the same set also means that two roles whose entries share a text id produce one text and not two.

I considered keeping AddDisplayUserRole and simply putting a check before each append. That would work, but it searches and copies every language's text array once per role, and the entry lookup would sit in the middle of the text loop. Settling the display entries first and then visiting each language once gives a clearer order of decisions, and each array is rebuilt at most once. The other obvious option, refusing to run when any display entry exists, would leave half-filled data half-filled.

Two roles with the same name are a visible difference even on data that has never been upgraded. Today two roles called Operator give two identical display entries and two identical texts per language. In the new code the second one is skipped. Names are still compared exactly, so Operator and operator remain two roles with two text ids, as they are now.

I do not try to clean up duplicates that an earlier run has already left behind. If the configuration has two entries for Operator, the first one decides the text id and both stay. Removing entries would mean guessing which of them was edited on purpose, and an upgrade step should not throw away configuration on a guess. What matters is that the step no longer adds more.

The input lock and control confirmation settings stay out of this. The comment there says plainly that values from earlier steps are overwritten, so that pass is a deliberate reset and not an oversight. Preserving those values would change what ordinary 1.31 data looks like after the upgrade. I only extend the comment to say that a repeated run resets them too, so that nobody reads the new promise as covering them.

For data with no earlier results and distinct role names the outcome has to be unchanged. Three references without ids still get _0, _1 and _2, and texts and entries are appended in role order. The array helper returns its input when there is nothing to append, so a null UserRoles or Texts array stays null when there are no roles, just as it does when the append never happens. One thing still has to be checked: that no 1.31 file uses the reference Id for some other purpose, because such a value is now kept.

Tests should pin down the untouched case first, with two distinct roles, two languages and nested references, comparing ids and array order with today's results. Then the step should run twice on the same data, with role entries, texts and reference ids equal after both runs. Further cases are a translated text in only one language, an entry with its own text id, an entry with an empty one, two roles of the same name, an existing _0 that comes after a reference without an id, and two references sharing an id.

@@ -1,8 +1,10 @@
 /*
  * Upgrades presentation data to version 1.33. Execute stores the data in a shared field and runs
  * four passes in order. They copy each view's Id into ViewId, add a display entry and language
- * texts for each access control role, give every view reference a numbered id, and reset input
- * lock and control confirmation settings. FindAllElements and CollectElements supply the element
+ * texts for each access control role that lacks them, give view references without an id of their
+ * own a numbered one, and reset input lock and control confirmation settings. Role entries, role
+ * texts and view reference ids already in the data are kept, so the step can run again on data it
+ * has upgraded before. FindAllElements and CollectElements supply the element
  * lists: they walk views and then view frames depth first, into template control panels and
  * containers.
  */
@@ -24,6 +26,9 @@
         {
         }
 
+        /// <summary>
+        /// Upgrades the data in place. Data that already holds some of the results is completed.
+        /// </summary>
         public override void Execute(PresentationData data)
         {
             m_PresentationData = data;
@@ -37,7 +42,7 @@
         {
             // Unlike the 1.31 step, every matching element, including status templates, gets both
             // descriptions, and the input lock is never ignored. Values set by earlier steps are
-            // overwritten.
+            // overwritten, also when the step runs again on data it has already upgraded.
             foreach (var element in FindAllElements<ILayoutPanelElementDescription>(m_PresentationData))
             {
                 if (element is ILayoutPanelElementDescriptionInputLockBehaviorSupport inputLockBehavior)
@@ -68,21 +73,47 @@
 
         private void AddViewReferenceIds()
         {
-            // Ids follow traversal order, with each parent before its nested elements and views
-            // before view frames. Three references found get the fixed prefix plus _0, _1 and _2.
-            // The invariant culture keeps the digits plain, and existing ids are overwritten.
+            // New ids follow traversal order, with each parent before its nested elements and views
+            // before view frames. Three references without ids get the fixed prefix plus _0, _1
+            // and _2. All existing ids are collected first, so that a new id never takes one that
+            // a later reference already has.
             var elements = FindAllElements<ViewReferenceDescription>(m_PresentationData).ToList();
-            int i = 0;
+            var usedIds = new HashSet<string>(elements.Select(element => element.Id).Where(id => !string.IsNullOrEmpty(id)));
+            var keptIds = new HashSet<string>();
+            int nextNumber = 0;
             foreach (var element in elements)
             {
-                element.Id = $"ViewReferenceABCDEFG_{i.ToString(CultureInfo.InvariantCulture)}";
-                i++;
-            }
+                // If several references share an id, only the first one keeps it.
+                if (!string.IsNullOrEmpty(element.Id) && keptIds.Add(element.Id))
+                {
+                    continue;
+                }
+
+                element.Id = CreateViewReferenceId(usedIds, ref nextNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next numbered id that is not in usedIds and adds it there. The invariant
+        /// culture keeps the digits plain.
+        /// </summary>
+        private static string CreateViewReferenceId(HashSet<string> usedIds, ref int nextNumber)
+        {
+            string id;
+            do
+            {
+                id = $"ViewReferenceABCDEFG_{nextNumber.ToString(CultureInfo.InvariantCulture)}";
+                nextNumber++;
+            }
+            while (!usedIds.Add(id));
+
+            return id;
         }
 
         /// <summary>
         /// The configuration object is created even when there is no access control data. A null
-        /// Roles array counts as empty.
+        /// Roles array counts as empty. The display entries come first, because they decide which
+        /// text ids the languages need.
         /// </summary>
         private void AddDisplayUserRoles()
         {
@@ -93,62 +124,92 @@
 
             if (m_PresentationData.AccessControlData != null)
             {
-                foreach (var role in m_PresentationData.AccessControlData.Roles ?? Array.Empty<RoleData>())
-                {
-                    AddDisplayUserRole(role);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A role named Operator gets the text id Role.Operator. Every language gains an entry
-        /// mapping that id to the role name, and one UserRoleDisplayDescription is appended.
-        /// Existing entries are not checked, so running this twice duplicates them.
-        /// </summary>
-        private void AddDisplayUserRole(RoleData role)
-        {
-            var roleName = role.Name;
-            var textId = $"Role.{roleName}";
-
-            // texts
-            foreach (var text in m_PresentationData.LanguageTexts ?? new LanguageTextData[0])
-            {
-                text.Texts = AddArrayElement(text.Texts,
-                    new TextDescription
+                var roleDisplays = GetOrAddRoleDisplays(m_PresentationData.AccessControlData.Roles ?? Array.Empty<RoleData>());
+                foreach (var language in m_PresentationData.LanguageTexts ?? new LanguageTextData[0])
+                {
+                    AddMissingRoleTexts(language, roleDisplays);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one display entry per role name, in role order. A role named Operator without an
+        /// entry gets a new one with the text id Role.Operator. An existing entry is reused and
+        /// keeps its text id, unless that is empty.
+        /// </summary>
+        private List<UserRoleDisplayDescription> GetOrAddRoleDisplays(IEnumerable<RoleData> roles)
+        {
+            var configuration = m_PresentationData.UserDisplayConfiguration;
+            var existingDisplays = configuration.UserRoles ?? new UserRoleDisplayDescription[0];
+            var roleDisplays = new List<UserRoleDisplayDescription>();
+            var newDisplays = new List<UserRoleDisplayDescription>();
+            var handledNames = new HashSet<string>();
+            foreach (var role in roles)
+            {
+                var roleName = role.Name;
+                if (!handledNames.Add(roleName))
+                {
+                    continue;
+                }
+
+                var textId = $"Role.{roleName}";
+                var roleDisplay = existingDisplays.FirstOrDefault(display => display.Name == roleName);
+                if (roleDisplay == null)
+                {
+                    roleDisplay = new UserRoleDisplayDescription
                     {
+                        Name = roleName,
                         TextId = textId,
-                        DisplayText = roleName
+                    };
+                    newDisplays.Add(roleDisplay);
+                }
+                else if (string.IsNullOrEmpty(roleDisplay.TextId))
+                {
+                    roleDisplay.TextId = textId;
+                }
+
+                roleDisplays.Add(roleDisplay);
+            }
+
+            configuration.UserRoles = AddArrayElements(configuration.UserRoles, newDisplays);
+            return roleDisplays;
+        }
+
+        /// <summary>
+        /// Maps the text id of each display entry to the role name, where the language has no text
+        /// with that id yet. Existing texts, such as translations, are kept.
+        /// </summary>
+        private static void AddMissingRoleTexts(LanguageTextData language, List<UserRoleDisplayDescription> roleDisplays)
+        {
+            var knownTextIds = new HashSet<string>((language.Texts ?? new TextDescription[0]).Select(text => text.TextId));
+            var newTexts = new List<TextDescription>();
+            foreach (var roleDisplay in roleDisplays)
+            {
+                if (knownTextIds.Add(roleDisplay.TextId))
+                {
+                    newTexts.Add(new TextDescription
+                    {
+                        TextId = roleDisplay.TextId,
+                        DisplayText = roleDisplay.Name
                     });
-            }
-
-            // description
-            var roleDisplay = new UserRoleDisplayDescription
-            {
-                Name = roleName,
-                TextId = textId,
-            };
-
-            if (m_PresentationData.UserDisplayConfiguration == null)
-            {
-                m_PresentationData.UserDisplayConfiguration = new UserDisplayConfigurationData();
-            }
-
-            m_PresentationData.UserDisplayConfiguration.UserRoles = AddArrayElement(m_PresentationData.UserDisplayConfiguration.UserRoles, roleDisplay);
-        }
-
-        /// <summary>
-        /// A null array counts as empty. The result is a new array with newElement added last.
-        /// </summary>
-        private static T[] AddArrayElement<T>(T[] elements, T newElement)
-        {
-            var list = new List<T>();
-            if (elements != null)
-            {
-                list.AddRange(elements);
-            }
-
-            list.Add(newElement);
-            return list.ToArray();
+                }
+            }
+
+            language.Texts = AddArrayElements(language.Texts, newTexts);
+        }
+
+        /// <summary>
+        /// Returns a new array with newElements added last, where a null array counts as empty.
+        /// Without new elements the given array is returned as it is, even if it is null.
+        /// </summary>
+        private static T[] AddArrayElements<T>(T[] elements, List<T> newElements)
+        {
+            if (newElements.Count == 0)
+            {
+                return elements;
+            }
+
+            return (elements ?? new T[0]).Concat(newElements).ToArray();
         }
 
         /// <summary>
